The one-click offline installer is meant to give each attempt at the network setup a five-minute limit, and to report a timeout before it retries. The limit does nothing today. Its cancellation source is created but never passed to the setup, so a slow attempt simply runs to the end, and the timeout branch can never be reached. The limit should really apply. An attempt that runs past it should stop at a safe point, report the timeout and move on to the retry. It must never leave a firewall rule, proxy or URL reservation deleted without its replacement. Other callers of the setup must behave exactly as they do now.

The click handler for the automatic offline installer wraps each attempt in a CancellationTokenSource created with TimeSpan.FromMinutes(5). It then calls prepareNetSharingOfflinePanel with only the progress bar. The token never leaves the using block, and the setup method has no parameter that could receive it. Nothing observes the timer, so the source is disposed without effect. The catch for TaskCanceledException, which writes the "(timeout)" message and ends the run on the last attempt, cannot be reached from this code path. The retry loop does retry on a plain false or on an ordinary exception, but the time limit it advertises does not exist.

The fix is to let prepareNetSharingOfflinePanel accept a CancellationToken and observe it, and to pass cts.Token from the handler. The method is also called from elsewhere in the program with no arguments at all (var setupOk = await prepareNetSharingOfflinePanel();). So the new parameter has to be optional, defaulting to default(CancellationToken), and it goes after pb. That caller keeps compiling, gets a token that can never be cancelled, and so sees exactly the behaviour it sees today.

The main design question is where the method observes cancellation. The setup is a long run of netsh commands in delete-then-add pairs. The firewall rules for "Galvolin Offline Server", "Galvolin LocalInfo Server" and "Galvolin ICMP Allow Ping" are each deleted and then added. The port proxy on 127.65.43.65:80 is deleted and then added. The URL reservations are deleted and then added. If the method stopped between a delete and its add, the machine would be left with no rule or no proxy at all, which is worse than either the old state or the new one. So I only check the token at stage boundaries: before the IIS stop, before the hosts entry, before the port proxy, before the offline-server firewall pair, before the LocalInfo pair, before the ICMP rule and before the reservation block. Each check is a single cancellationToken.ThrowIfCancellationRequested(), placed just after the existing progress call or just before the first delete of the stage.

The reservation block needs more care. commandShell18 deletes the reservation for local_server_offline_port_old and commandShell19 adds one for local_server_offline_port. Then commandShell20 and commandShell21 do the same for local_server_port_old and local_server_port. At the very end, local_server_offline_port_old is moved forward, and local_server_port_old is moved forward only when commandShell21 succeeds. If a cancellation landed after commandShell19 but before that final assignment, the stored old offline port would still point at a reservation that no longer exists. The one that does exist would be forgotten, and a later port change would orphan it. So the last checkpoint sits after Helper.SetProgressView(15, pb), before commandShell18, and from there to the return nothing is checked. Once the reservation swap starts, it finishes and the stored _old values stay consistent with what netsh holds. I state that in a comment next to the checkpoint, because someone adding a check "for completeness" later would quietly break it.

Another approach the code suggests is to race each awaited helper call against the token with Task.WhenAny, so that even a hanging netsh or net stop would be abandoned at the deadline. I reject it. The abandoned command would keep running in the background while the handler waits two seconds and starts attempt two, which issues the same deletes and adds again. Two netsh processes editing the same rules at once is exactly the kind of state the delete-first design tries to avoid. Cooperative cancellation at boundaries is weaker, because a single command that is already running is not interrupted. But it never overlaps commands and never tears a pair apart. The method comment says plainly that a command already started is not interrupted, so nobody reads the limit as a hard kill.

ThrowIfCancellationRequested throws OperationCanceledException, not TaskCanceledException. TaskCanceledException derives from OperationCanceledException, not the other way round. If I left the handler's catch as it is, a timeout would fall into the generic catch (Exception exAttempt) branch instead. That would print "خطا در تلاش" with the framework's cancellation message and log it as an exception, and the dedicated timeout text would still never appear. So the first catch has to widen to OperationCanceledException. It still comes before the generic catch, so ordinary failures keep their current handling. Anything that throws TaskCanceledException today is still caught by the same branch, now through its base type.

When cancelled, the method throws instead of returning false. I prefer that to a false return because the handler already has a distinct path for timeouts. A false return would look identical to "the proxy or firewall failed" and would produce the generic failure message after the loop rather than the timeout one. The existing comments in the method talk only about what decides the return value. I add a sentence near the start saying that cancellation surfaces as an exception and that the token is observed only between stages. The file header, which describes the handler's one retry, gains the five-minute limit and the fact that a started stage always completes. The comment above the retry loop says that a false result without an exception retries. I extend it to say that an attempt that runs past the limit stops at its next stage boundary and goes to the timeout branch.

Here is an example with the present lines. Suppose an attempt is slow enough that the five minutes pass while the LocalInfo firewall rules are being replaced, somewhere between progress 10 and 14. The timer fires, but nobody looks at it. The method continues through ICMP and both reservation pairs, reaches progress 20 and returns whatever the four tracked results say. The "(timeout)" message is never written, whatever the elapsed time.

Under the new lines, the same attempt finishes the LocalInfo pair it is in and then reaches the check before commandShell16, so the ping rule is not touched. It then throws OperationCanceledException. The handler writes "تلاش 1 ناموفق بود (timeout).", then "تلاش 2 از 2..." after the attempt check, waits two seconds and starts attempt two with a fresh five-minute source. If attempt two also overruns, it reaches the `attempt == maxAttempts` branch, writes the final failure message and returns. The finally block clears _isAutoInstallerInProgress and hides the progress bar, because isOk is still false.

The second example is an attempt that finishes within the limit. Every checkpoint sees an uncancelled token, and the result is the same four-way condition as before. The handler breaks out on true and calls InstallingAfterOkHostName exactly as today. The same holds for the no-argument caller: default(CancellationToken) can never be cancelled, so its checkpoints are no-ops.

The retry after a timeout is safe because of how the method is already written. Every stage deletes before it adds, so attempt two starts again from progress 0 and converges on the same final state whatever stage attempt one reached. The hosts entry and the IIS and timezone commands run again, as they already do on a plain false retry.

A few edge cases remain. Cancellation can come during the first stage, before net stop W3SVC, if a future caller passes an already-cancelled token. Then nothing has been changed yet, and the method throws before touching the system. Cancellation during the reservation block is deliberately ignored until the method returns normally. So an attempt can overrun the limit by the length of that tail and still return true, and that is correct, since the work is done. The cts is disposed right after the await completes. The token is not used after that, so disposal is fine.

A test should pin several things down. With an uncancelled token, the sequence of helper commands and the return value do not change. With a token cancelled before the call, the method throws OperationCanceledException and issues no commands. With a token cancelled partway through, the method never issues a delete without the matching add, and it never stops between commandShell18 and the final assignment of local_server_offline_port_old. It would also be useful to check that the handler turns OperationCanceledException into the timeout message and not into the generic error message. Because the helper is created inside the method, that last part probably needs the helper to be substitutable in tests. That still has to be checked against how the existing tests construct Main.

@@ -4,9 +4,10 @@
  * through a GalvolinHelper in a fixed order. Every rule, proxy and URL reservation is deleted
  * before it is added again, and the applied ports are recorded in the *_old settings so the next
  * run deletes the right reservation. btn_autoInstallerOfflineOrder_Click runs
- * prepareNetSharingOfflinePanel with one retry. Only on success does it hand over to
- * InstallingAfterOkHostName, which continues the same progress bar from 20 and starts the download
- * whose callback starts the server.
+ * prepareNetSharingOfflinePanel with one retry, and each attempt is limited to five minutes. The
+ * limit is checked only between setup stages, so a stage that has started always finishes. Only
+ * on success does it hand over to InstallingAfterOkHostName, which continues the same progress bar
+ * from 20 and starts the download whose callback starts the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,13 +84,18 @@
         }
 
         // با دسترسی ادمین اجرا می شود چون ما داریم سرور های لوکال را به فایروال و host اضافه می کنیم
-        private async Task<bool> prepareNetSharingOfflinePanel(System.Windows.Forms.ProgressBar pb = null)
+        private async Task<bool> prepareNetSharingOfflinePanel(System.Windows.Forms.ProgressBar pb = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Progress on pb climbs from 0 to 20, which leaves 20 onwards for the download. Only
             // the port proxy, the LocalInfo firewall pair and the reservation for
             // local_server_port decide the return value. The hosts entry, the offline-server
             // firewall rules, the ping rule and the offline-port reservation are reported or
             // ignored, but they never make the method return false.
+            // cancellationToken is checked only at the boundaries between stages, never between a
+            // delete and the add that follows it, so a cancelled run never leaves a rule, proxy or
+            // reservation deleted without its replacement. A cancelled run throws
+            // OperationCanceledException instead of returning false. A command that has already
+            // started is not interrupted; the cancellation takes effect at the next boundary.
             Helper.SetProgressView(0, pb);
             string ipAddress = "127.65.43.65";
             // A hosts-file style line: the address, one space, then the name local_ followed by
@@ -99,6 +105,7 @@
             GalvolinHelper helper = new myClass.GalvolinHelper();
             // Stops W3SVC (the IIS web service) now, then sets its start type to disabled so it
             // stays off after a reboot. Neither result is checked.
+            cancellationToken.ThrowIfCancellationRequested();
             await helper.SetCommandAsync("net", "stop W3SVC");
             SetTextAutoInstaller(brarifen.GlobalString.owin_iis_stop);
             Helper.SetProgressView(2, pb);
@@ -110,6 +117,7 @@
             Helper.SetProgressView(3, pb);
 
             Helper.SetProgressView(5, pb);
+            cancellationToken.ThrowIfCancellationRequested();
 
             ResFromHelper hostNameResult = await helper.SetHostNameAsync(hostName);
             if (hostNameResult.status)
@@ -126,6 +134,7 @@
 
             // یک پروکسی شبکه مدیریت کنید که به ما امکان می دهد سرویس هایی را که خارج از سیستم هستند مستقیما
             // نمایان کنیم
+            cancellationToken.ThrowIfCancellationRequested();
             String commandShell6 = "interface portproxy delete v4tov4 listenport=80 listenaddress=127.65.43.65";
             // Clears any earlier proxy on the same address and port 80, so the add below starts
             // from no mapping.
@@ -142,6 +151,7 @@
                 SetTextAutoInstaller(brarifen.GlobalString.owin_problem_in_set_proxy);
             }
             Helper.SetProgressView(7, pb);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // برداشتن اجازه دیوار حفاظتی
             String commandShell8 = "advfirewall firewall delete rule name=\"Galvolin Offline Server In\"";
@@ -159,6 +169,7 @@
             await helper.SetNETSHAsync(commandShell11);
 
             Helper.SetProgressView(10, pb);
+            cancellationToken.ThrowIfCancellationRequested();
             // برداشتن اجازه دیوار حفاظتی
             String commandShell12 = "advfirewall firewall delete rule name=\"Galvolin LocalInfo Server In\"";
             await helper.SetNETSHAsync(commandShell12);
@@ -185,6 +196,7 @@
             }
 
             // به ICMPدسترسی جهت ping داده میشه
+            cancellationToken.ThrowIfCancellationRequested();
             String commandShell16 = "advfirewall firewall delete rule name=\"Galvolin ICMP Allow Ping\"";
             await helper.SetNETSHAsync(commandShell16);
             // Allows inbound ICMPv4 type 8 (echo request) with any code. This result affects only
@@ -201,6 +213,10 @@
             }
 
             Helper.SetProgressView(15, pb);
+            // Last cancellation point. From here to the end the reservations are swapped and the
+            // *_old settings are moved forward, so the rest always runs to completion; stopping
+            // in between would leave the stored old ports out of step with the real reservations.
+            cancellationToken.ThrowIfCancellationRequested();
             // Offline-port reservation: delete the old one and add the current one. The result of
             // the add is not kept.
             String commandShell18 = "http delete urlacl url=http://+:" + Program.RnadSetting.local_server_offline_port_old + "/";
@@ -305,7 +321,9 @@
                     const int maxAttempts = 2;
                     // Up to two attempts, with a 2-second pause before the second. A false result
                     // without an exception also retries: false then true goes on to install, and
-                    // false twice ends with the failure message after the loop.
+                    // false twice ends with the failure message after the loop. An attempt that
+                    // runs past five minutes stops at its next stage boundary and is reported as
+                    // a timeout before the next attempt.
                     for (int attempt = 1; attempt <= maxAttempts; attempt++)
                     {
                         if (attempt > 1)
@@ -317,11 +335,13 @@
                         {
                             using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(5)))
                             {
-                                isOk = await prepareNetSharingOfflinePanel(progressBar_autoInstallerOWINOfflineOrder);
+                                isOk = await prepareNetSharingOfflinePanel(progressBar_autoInstallerOWINOfflineOrder, cts.Token);
                             }
                             if (isOk) break;
                         }
-                        catch (System.Threading.Tasks.TaskCanceledException)
+                        // The setup throws OperationCanceledException when the limit expires;
+                        // TaskCanceledException derives from it and is still caught here.
+                        catch (OperationCanceledException)
                         {
                             SetTextAutoInstaller(string.Format("تلاش {0} ناموفق بود (timeout).", attempt));
                             // On the last attempt an exception ends the run here. The finally
